Field validation should accept a field only if it holds at least one real term of two or more characters. Today it also counts characters that are not part of any term. Single letters separated by a tab, line break or non-breaking space pass as one long term, and so can a field made only of tabs. A single letter in curly quotes passes too, although the same letter in straight quotes fails. Make all white space separate terms, and give curly quotes and apostrophes the same treatment as straight ones. Results for plain spaces, straight quotes and asterisks must stay the same.

The rule I have to protect is simple: a field is valid when at least one of its terms is MaximumFieldLength characters or longer, and that constant is 2 and works as a lower bound despite its name. The comparison itself is right. What goes wrong is the step before it, where the text is turned into terms, because characters that belong to no term still end up in the length.

The present code strips three characters, the straight double quote, the straight apostrophe and the asterisk. It then starts from a single term holding the whole text and splits only if that text contains a plain space. Any other white space is treated as an ordinary character. Tabs and line breaks are easy to get from pasted text, and non-breaking spaces from formatted text, so these are realistic inputs for a text field.

Take "a", a tab, then "b". There is no plain space, so the terms array keeps one entry of length 3, which is at least 2, and the field passes. With a plain space in the same position the text becomes "a" and "b", each of length 1, and the field fails. Once every white-space character separates terms, the tab version also yields "a" and "b" and fails, which is the answer the existing example for "a b" already promises.

The quote case has the same shape. A letter a between a left and a right curly double quote keeps both quotes today, so its length is 3 and it passes. The straight-quoted version is reduced to "a" and fails. Text editors commonly turn straight quotes into curly ones, so the result depends on an automatic substitution the user may not notice. After the change both versions reduce to "a", length 1, and fail. A curly-quoted "ab" still passes, because two real characters remain.

Fields of white space alone show the gap most clearly. ValidateFields passes checkNullOrWhitespace on as false by default, so the up-front rejection does not apply there. A field of two tabs then reaches the length check as one term of length 2 and passes, while a field of two spaces splits into nothing and fails. With the new splitting, both give no terms and fail. For this base implementation, null and blank fields therefore fail with either value of the flag. I keep the parameter because it is part of a virtual signature that callers and overrides may use, and I say in the comment why such fields fail when it is false.

For the separation I use Split with a null separator array and RemoveEmptyEntries. The framework then breaks on every white-space character, the same notion of white space that IsNullOrWhiteSpace applies, so the two checks cannot disagree. Listing tab, carriage return and line feed by hand would be shorter to explain but would miss the non-breaking space and others. RemoveEmptyEntries also replaces the separate filter on term length, and the Contains test is no longer needed, since splitting text without white space simply returns it whole.

For the ignored characters, I could extend the chain of Replace calls, but it would grow to nine calls that say the same thing. A small static array next to the constant keeps the set in one place, and a loop copies over everything that is not in it. I include the left, right and low curly forms, double and single. I leave out angle quotes and zero-width characters, because the present rule covers only quotes and apostrophes in their everyday form and I do not want to widen it by guesswork.

Stripping still happens before splitting, so the existing behaviour inside a word is kept: an apostrophe in the middle of a word disappears and the letters on both sides stay joined. A curly apostrophe now does likewise. A null field must also stay safe. The StringBuilder constructor accepts null today and gives an empty text, so the loop reads an empty string in that case and the field fails as before instead of throwing.

The splitting goes into a private static helper, so no public or overridable member changes its signature. FieldValidator derives from this class and still compiles. If it does not override the check, it picks up the stricter results, which is the intent. The visible effect for callers is that some fields that passed only because of tabs, other white space or curly quotes now fail. No field that fails today starts to pass, since the new rule only shortens or divides terms.

Tests should pin pairs that must agree: "a b" with its tab, line-break and non-breaking-space versions, all failing, and straight against curly quotes around "a", both failing. Two tabs added through the path that drops only null should make ValidateFields return false with its default argument. On the passing side, *ab*, a curly-quoted "ab", and "a", a tab, "bc" should all still be accepted, and a null field should return false without an exception.

@@ -1,6 +1,7 @@
 /*
- * Collects text fields and checks whether each holds at least one term of two or more characters,
- * after quotes, apostrophes and asterisks are removed. Fields enter through three add methods that
+ * Collects text fields and checks whether each holds at least one term of two or more characters.
+ * White space of any kind separates terms. Quotes and apostrophes, straight or curly, and asterisks
+ * do not count towards the length of a term. Fields enter through three add methods that
  * filter differently. ValidateFields then runs ValidateField over the whole list.
  */
 using System;
@@ -16,6 +17,16 @@
         /// This is used as a lower bound: a term passes when its length is at least this value.
         /// </summary>
         public const int MaximumFieldLength = 2;
+
+        // Characters that do not count towards the length of a term. The curly forms are listed
+        // next to the straight ones so that both kinds of quoting give the same result.
+        static readonly char[] ignoredCharacters =
+        {
+            '*',
+            '"', '\u201C', '\u201D', '\u201E',
+            '\'', '\u2018', '\u2019', '\u201A'
+        };
+
         readonly List<string> fields;
 
         protected FieldValidatorBase()
@@ -26,7 +37,8 @@
         public virtual bool ValidateFields(bool checkNullOrWhitespace = false)
         {
             // An empty list passes. Null and whitespace fields are rejected up front only when
-            // checkNullOrWhitespace is true, and it defaults to false here.
+            // checkNullOrWhitespace is true, and it defaults to false here. Without that check
+            // they still fail, because they hold no term.
             if (fields.Any(f => !ValidateField(f, checkNullOrWhitespace)))
             {
                 return false;
@@ -42,23 +54,29 @@
                 return false;
             }
 
-            // A null fieldText reaching this point gives an empty builder, so the field fails the
-            // length check below.
-            string curedFieldText = new StringBuilder(fieldText)
-                .Replace("\"", string.Empty)
-                .Replace("'", string.Empty)
-                .Replace("*", string.Empty)
-                .ToString();
+            // For example, "a b" splits into a and b and fails, while *ab* becomes ab and passes.
+            // A tab or line break between a and b gives the same result as the space.
+            return SplitIntoTerms(fieldText).Any(term => term.Length >= MaximumFieldLength);
+        }
 
-            string[] terms = { curedFieldText };
-            if (curedFieldText.Contains(" ")) 
+        /// <summary>
+        /// Removes the ignored characters and splits the rest at white space. Text that is null or
+        /// holds nothing else gives an empty array.
+        /// </summary>
+        static string[] SplitIntoTerms(string fieldText)
+        {
+            var curedFieldText = new StringBuilder();
+            foreach (char character in fieldText ?? string.Empty)
             {
-                terms = curedFieldText.Split(' ');
-                terms = terms.Where(term => term.Length > 0).ToArray();
+                if (!ignoredCharacters.Contains(character))
+                {
+                    curedFieldText.Append(character);
+                }
             }
 
-            // For example, "a b" splits into a and b and fails, while *ab* becomes ab and passes.
-            return terms.Any(term => term.Length >= MaximumFieldLength);
+            // A null separator array makes Split break at every white-space character, including
+            // tabs, line breaks and non-breaking spaces.
+            return curedFieldText.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
          
         public virtual void AddField(string fieldText)
@@ -90,7 +108,8 @@
                 return;
             }
 
-            // Only null is dropped; empty and whitespace text is kept.
+            // Only null is dropped; empty and whitespace text is kept. Such text holds no term, so
+            // it makes the validation fail.
             fields.Add(fieldText);
         }
 
